Pacing actions is manual work today. The factory builds sequences, concurrent groups, triggered actions and delays, but it cannot combine a wait with any of the others. A caller who wants a pause between steps, a staggered start, or a short wait after a trigger has to create every delay and nest it by hand, which is easy to get wrong.

Callers should be able to ask for evenly spaced sequences, concurrent groups whose members start a fixed interval apart, triggered actions that wait once the trigger fires, and any single action preceded by a delay. Existing calls must behave as they do now.

The composite methods here are thin: each takes a set of actions and hands it straight to SequencialCompositeAction or ConcurrentCompositeAction. CreateTriggeredAction does the same with an action and a trigger, and CreateDelay returns a bare Delay for a duration. Nothing connects the last of these with the others, so time is always something the caller weaves in. The daily boost flow already pairs a delay taken from an array of seconds with a delegate carrying the same index, which is exactly the kind of assembly this factory exists to take over.

The cause is simply that a wait is modelled as one more action. That is a good model and I want to keep it: a Delay placed before another action in a sequence already means "wait, then do this". What is missing is the small amount of arithmetic and nesting around it. So I build everything from Delay and the two composites and introduce no new action class. A dedicated paced composite would have to repeat the running and completion logic that the existing composites own, and I would then have two places to keep in step.

The basic piece is CreateDelayedAction, which takes a duration and an action and returns a sequence of a new Delay followed by that action. It returns IAction, as the composite methods do, because the concrete type behind it is of no interest to a caller. It sits next to CreateDelay and puts the duration first, so the arguments read in the order in which things happen. Unequal pauses are covered by this method too, since the caller can choose a different duration for each action.

For sequences I add an overload of CreateSequentialComposite with a TimeSpan in front of the params array. Take three actions a, b and c and half a second. Under the present lines, passing a, b, c gives a composite of three children with nothing between them, and the caller has to write two delays in by hand to space them. Under the new overload the composite receives five children: a, a half-second Delay, b, another half-second Delay, c. The pause belongs between neighbours only, so a single action gets no Delay at all and nothing is held up after the last step.

For concurrent groups the useful meaning of an interval is different, because the members do not wait for each other. Each one gets its own offset from the common start. With a, b, c and 200 milliseconds, the current method starts all three together. The new overload passes a unchanged, puts b behind a 200 millisecond Delay and c behind a 400 millisecond one. I compute the offset from Ticks times the index, because multiplying a TimeSpan directly is not available on older framework versions. This overload takes a plain array, matching its neighbour, whose summary tells callers to pass an array explicitly.

The triggered case needs care about where the wait goes. If a caller puts a Delay in front of the triggered action, the trigger is probably not checked until the delay is over, which is a different behaviour. The wait has to sit inside the action that the trigger releases. The new overload therefore wraps the action with CreateDelayedAction and passes the result, with the trigger, to the existing two-argument CreateTriggeredAction, so it stays bound to GlobalTick.Agent.

Each wait gets its own Delay object. Adding one instance to the list several times would be shorter, but a Delay probably remembers that it has started or finished, and a second pass through it could then complete at once or never. I note this rule in the header comment so that later additions follow it.

Compatibility looks safe. Every existing signature and body stays, and a TimeSpan cannot be taken for an IAction, a List or an array, so present calls still bind to the overloads they use today. An empty array produces an empty composite, just as handing an empty array to the current methods does. Zero and negative durations go to Delay untouched; what Delay does with them still has to be checked, and I would rather leave that decision there than invent a second rule here.

A test should use recording actions and pin down the order and the waits: no pause before the first or after the last step of a spaced sequence, offsets of zero, one and two intervals in a staggered group, and a member starting although an earlier one is still running. For the triggered overload it should show that the wait begins when the trigger fires, not when the action is executed. One case with a single action in each composite guards the index handling.

@@ -4,7 +4,8 @@
  * are created as SequencialCompositeAction, which behaves exactly like SequentialCompositeAction.
  * Every triggered action built here is bound to the GlobalTick agent. The overload without a
  * trigger gets a NullTrigger from the TriggeredAction constructor, so its action starts on the
- * first check.
+ * first check. The methods that take a TimeSpan together with actions add the waiting themselves and
+ * create a new Delay for every wait, so no Delay instance is ever shared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
       return new SequencialCompositeAction(_actions);
     }
 
+    /// <summary>
+    /// Runs the actions one after another with a pause of _gap between neighbours. There is no pause
+    /// before the first action or after the last one.
+    /// </summary>
+    public static IAction CreateSequentialComposite(TimeSpan _gap, params IAction[] _actions) {
+      List<IAction> spaced = new List<IAction>();
+      for (int i = 0; i < _actions.Length; i++) {
+        if (i > 0) {
+          spaced.Add(new Delay(_gap));
+        }
+        spaced.Add(_actions[i]);
+      }
+      return new SequencialCompositeAction(spaced);
+    }
+
     public static IAction CreateConcurrentComposite(List<IAction> _actions) {
       return new ConcurrentCompositeAction(_actions);
     }
@@ -35,6 +51,19 @@
       return new ConcurrentCompositeAction(_actions);
     }
 
+    /// <summary>
+    /// Starts the actions one _interval apart: the first at once, the second after _interval, the
+    /// third after twice _interval. No action waits for an earlier one to finish.
+    /// </summary>
+    public static IAction CreateConcurrentComposite(TimeSpan _interval, IAction[] _actions) {
+      List<IAction> staggered = new List<IAction>();
+      for (int i = 0; i < _actions.Length; i++) {
+        TimeSpan offset = TimeSpan.FromTicks(_interval.Ticks * i);
+        staggered.Add(i == 0 ? _actions[i] : CreateDelayedAction(offset, _actions[i]));
+      }
+      return new ConcurrentCompositeAction(staggered);
+    }
+
     public static TriggeredAction CreateTriggeredAction(IAction _action) {
       return new TriggeredAction(GlobalTick.Agent, _action);
     }
@@ -43,8 +72,23 @@
       return new TriggeredAction(GlobalTick.Agent, _action, _trigger);
     }
 
+    /// <summary>
+    /// Waits for _delay once the trigger has fired, then starts the action. The delay does not hold
+    /// up the checking of the trigger.
+    /// </summary>
+    public static TriggeredAction CreateTriggeredAction(IAction _action, ITrigger _trigger, TimeSpan _delay) {
+      return CreateTriggeredAction(CreateDelayedAction(_delay, _action), _trigger);
+    }
+
     public static Delay CreateDelay(TimeSpan _dur) {
       return new Delay(_dur);
+    }
+
+    /// <summary>
+    /// Waits for _dur, then runs the action.
+    /// </summary>
+    public static IAction CreateDelayedAction(TimeSpan _dur, IAction _action) {
+      return CreateSequentialComposite(new Delay(_dur), _action);
     }
 
     public static DelegateAction CreateDelegate(Action _callback) {
